When a frame falls back to EMPTY partway through, nothing remains to show that it ever began. A frame lost on the line looks exactly like a line where nothing arrived, so a poor serial connection to the device is hard to diagnose. Let each frame object report how many frames it has given up before completion, and which stage the latest of those had reached. It should also be possible to set these figures back to their starting point, for instance at a new session. Completed frames must not count, and setting and reading the stage must work as now.

The class holds one piece of state, the `stage` auto-property. Its summary says receiving walks from EMPTY through to COMPLETE and falls back to EMPTY on any out-of-order byte. That fallback is only an assignment, and the auto-property simply overwrites the old value. Once it has happened, a frame that got as far as CHECKSUM and was then dropped cannot be told apart from an object that has never seen a byte. `IsComplete()` answers false in both cases, so a caller polling it learns nothing about loss.

The information does exist at one moment: when a new stage is assigned while the old one is still held. So the setter is the natural place to notice a lost frame. I give `stage` an explicit backing field, `currentStage`, and have the setter compare the incoming value with it before storing. The property keeps its name, type and public accessors, and it always stores what it is given, so existing assignments and reads behave as they do today.

The alternative is to have the receive code increment a counter wherever it gives up. `ProtocolRxFrame` derives from this class and branches separately on the start, payload-end and frame-end markers, so there are probably several places where it gives up, and each would have to remember to count. A missed one would make the figure quietly wrong. Watching the transition in the base class catches all of them as long as they go through `stage`. That is probably the case, since the auto-property offers no other way to write the value, but I still want to check it in the receiver.

The rule is that a frame is abandoned when the next stage is lower than the current one and the current one is not COMPLETE. Leaving COMPLETE is the ordinary end of a good frame, whether the object goes to EMPTY or directly to STARTED for the next one, so that must never count. Comparing for lower, and not only for EMPTY, also covers a new start marker arriving in the middle of a payload if the receiver jumps straight to STARTED. If it passes through EMPTY on the way, the first step counts and the step from EMPTY to STARTED does not, so the frame is still counted once.

Take an object assigned STARTED, then PAYLOAD, then EMPTY. Today it ends with `stage` at EMPTY and nothing else to read. With the new setter it ends with `stage` at EMPTY, `AbandonedFrames` at 1 and `LastAbandonedStage` at PAYLOAD. Take another that walks every stage to COMPLETE and is then set to EMPTY. Today it ends at EMPTY, the same as the first. With the new setter it is also at EMPTY, but `AbandonedFrames` is 0 and `LastAbandonedStage` is EMPTY, so the two histories can finally be distinguished.

Some transitions deserve a decision. EMPTY to EMPTY does not count, because no stage is lower than EMPTY, so stray bytes on an idle line do not inflate the figure. STARTED assigned over STARTED does not count either, which seems right for a repeated start marker with no payload behind it. A caller that deliberately sets a half-received frame back to EMPTY, say after a timeout, does count, and I think it should, because that frame was lost too. The transmit side uses only EMPTY, PAYLOAD and COMPLETE, so the same rule holds there: only a payload dropped before COMPLETE is counted.

The comparison makes the declaration order of `Stage` meaningful, which it was not before within this class. Someone inserting a member in the wrong spot would break the counting without any compile error, so I put a comment on the enum saying the order must be kept. The class summary also gains a sentence about the count, since the fallback it describes now has a lasting effect.

Clearing needs its own method, because both figures have private setters and should only change together. `ClearAbandonedFrames()` sets the count to 0 and the last stage to EMPTY and leaves `stage` alone, so it can be called while a frame is arriving. The constructor calls it after assigning EMPTY, which states the starting values in one place. That assignment goes through the setter but cannot count, since the field already starts at the first enum member.

Tests should pin the two histories above, a fallback from CHECKSUM_DONE as a failed checksum would probably produce, PAYLOAD to STARTED counting once, and COMPLETE to STARTED not counting. One more should abandon two frames at different stages and expect a count of 2 with the later stage reported, then clear in the middle of a third and check that `stage` is untouched.

@@ -6,9 +6,14 @@
     /// Shared constants and stage for the receive and transmit frames. Receiving walks EMPTY,
     /// STARTED, PAYLOAD, PAYLOAD_DONE, CHECKSUM, CHECKSUM_DONE, COMPLETE, and falls back to EMPTY
     /// on any out-of-order byte. Transmitting uses only EMPTY, PAYLOAD and COMPLETE.
+    /// A frame that steps back before reaching COMPLETE is counted in AbandonedFrames.
     /// </summary>
     public class ProtocolFrame
     {
+        /// <summary>
+        /// Declared in the order a frame passes through them. Abandoned frames are detected by
+        /// comparing these values, so the order must be kept.
+        /// </summary>
         public enum Stage
         {
             EMPTY,
@@ -39,7 +44,34 @@
         public const byte CRC_24_DECODED_SIZE = 3;
         public const byte CRC_24_ENCODED_SIZE = 4;
 
-        public Stage stage { get; set; }
+        private Stage currentStage;
+
+        /// <summary>
+        /// Current stage of the frame. Stepping back to an earlier stage before COMPLETE is
+        /// reached counts the frame as abandoned.
+        /// </summary>
+        public Stage stage
+        {
+            get { return currentStage; }
+            set
+            {
+                if (IsAbandonedBy(value))
+                {
+                    AbandonedFrames++;
+                    LastAbandonedStage = currentStage;
+                }
+                currentStage = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames given up before they were complete.
+        /// </summary>
+        public UInt32 AbandonedFrames { get; private set; }
+        /// <summary>
+        /// Stage the most recently abandoned frame had reached. EMPTY if there was none.
+        /// </summary>
+        public Stage LastAbandonedStage { get; private set; }
 
         #endregion  // constants and properties
 
@@ -50,6 +82,7 @@
         public ProtocolFrame()
         {
             this.stage = Stage.EMPTY;
+            ClearAbandonedFrames();
         }
 
         /// <summary>
@@ -66,6 +99,15 @@
         }
 
         /// <summary>
+        /// Forgets the abandoned frames counted so far. The current stage is not changed.
+        /// </summary>
+        public void ClearAbandonedFrames()
+        {
+            AbandonedFrames = 0;
+            LastAbandonedStage = Stage.EMPTY;
+        }
+
+        /// <summary>
         /// Check if a character is a valid payload byte
         /// </summary>
         /// <param name="character">Character to check</param>
@@ -79,5 +121,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Check if entering a stage gives up a frame that was started but not completed
+        /// </summary>
+        /// <param name="next">Stage about to be entered</param>
+        /// <returns>True if the current frame is abandoned. False otherwise</returns>
+        private bool IsAbandonedBy(Stage next)
+        {
+            return (currentStage != Stage.COMPLETE) && (next < currentStage);
+        }
+
     }
 }
